Alarm positions get lost when alarms are mapped into the app's model. When the alarm list is loaded, every alarm's coordinates are thrown away and replaced with an empty position, so the map cannot place any of them where they actually happened. Alarms that arrive live have a different gap: they come with no first occurrence at all, while the same alarm loaded from the server always has one. Alarms should keep the position the server reports, falling back to an empty position only when none is sent. A live alarm's single occurrence should also count as its first.

The list overload of `MapToEntity` that takes an `AlarmListResponse` walks `alarmResponses.Alarms` and overwrites each element's `Location` with `new CoordinateResponse()` before it hands it to the single `MapToEntity(AlarmResponse)`. Its own summary admits the consequence: whatever coordinates the server sent are discarded. The single mapping then copies `model.Location.Latitude` and `model.Location.Longitude` into a `LocationModel`, so every alarm from the list ends up at the empty position, whatever the server said.

The most likely reason for the overwrite is that `MapToEntity(AlarmResponse)` dereferences `model.Location` unconditionally. An alarm without a location would throw there, and blanking every location avoids that by sacrificing every alarm that does have one. The fix belongs in the single mapping. It takes `model.Location ?? new CoordinateResponse()` into a local and reads latitude and longitude from that. An alarm without a location still gets exactly what it gets today, the values of an empty `CoordinateResponse`, because the fallback object is the same kind of object the loop used to assign. An alarm with a location keeps it. I deliberately fall back to an empty `CoordinateResponse` rather than a bare `new LocationModel()`, because I do not want to rely on the two types having the same defaults.

With the fallback in place, the loop only needs to stop overwriting. That has a second effect a caller could notice: the response objects are no longer mutated. Today, after the list mapping runs, every `AlarmResponse` in the list has a blank `Location`. Afterwards it keeps the one that was deserialized. I doubt anything depends on that mutation, but it is a visible difference and I state it in the summary. Direct callers of `MapToEntity(AlarmResponse)` also gain the fallback, so a missing location no longer throws for them either.

For a concrete case, take an alarm whose `Location` carries latitude -12.05 and longitude -77.04. Today the resulting `AlarmModel.Location` holds whatever a fresh `CoordinateResponse` holds, probably zeros. With the change it holds -12.05 and -77.04. An alarm with a null `Location` gets the fresh `CoordinateResponse` values both today and afterwards.

The live path has the related gap. `MapToEntity(AlarmMessageResponse)` builds an `AlarmModelV2` with `QuantityChild = 1`, a single `AlarmMap` child and a `Last` occurrence, but leaves `Detail.First` null. Its summary says so explicitly. The server-backed V2 mappings always fill both `First` and `Last`, and their summary requires `First` and its `Coordinates` to be non-null. Code that renders a grouped alarm therefore probably reads `Detail.First.Coordinates` as readily as `Detail.Last.Coordinates`. A live alarm would then show no first position at best and throw at worst, while the same alarm reloaded from the server works. The repository that handles real-time alarms calls this overload directly, so every pushed alarm goes through it.

When a group has exactly one occurrence, its first and last occurrences are the same event. So `First` should be an `AlarmFirst` carrying the same `Address`, `AlarmId`, `EventDate` and coordinates as `Last`. I considered building one `Coordinate` and sharing it across `First`, `Last` and the child `AlarmMap`, which would remove some repetition. But the existing code deliberately creates a fresh `Coordinate` for each of `Last` and the child, and if `Coordinate` is mutable, sharing one instance would let an edit to one leak into the others. I keep to the file's pattern and give `First` its own instance built from `alarmMessageResponse.Location`.

For example, a message with `AlarmId` "A1", an address, an event date and a location of (x, y) currently produces `Detail.First == null` and `Detail.Last` holding A1 at (x, y). After the change both `Detail.First` and `Detail.Last` hold A1 at (x, y), and the single child in `Detail.Alarms` is unchanged. `DetailStatus`, `Read = false` and `QuantityChild = 1` stay as they are, and attending the alarm still sends one entry per child with its `CorrelationId`.

I am not touching the status narrowing, the `QuantityChild` substitution or the V2 server mappings. They already fill `First` and `Last` from the server data. Nothing in this change alters the attend request either, since that reads only `Detail.Alarms` and `TypeId`.

Two summary comments become false and need rewriting. The one on the list overload should now say that coordinates are kept, that a missing `Location` maps to empty coordinates, and that the responses are not modified. The one on the live-message overload should say that `First` and `Last` both describe the single occurrence. I also add a short comment beside the new local in `MapToEntity(AlarmResponse)` explaining the fallback.

Tests should cover four cases. A list containing one alarm with real coordinates and one with a null `Location` should map to the real coordinates and to the empty-response values respectively. The input `AlarmResponse.Location` should be left unchanged after the list is mapped. A mapped `AlarmMessageResponse` should have a non-null `Detail.First` whose `AlarmId`, `Address`, `EventDate`, `Latitude` and `Longitude` equal those of `Detail.Last`. Finally, the `Coordinate` instances of `First` and `Last` should be distinct objects.

@@ -31,8 +31,8 @@
 			};
 
 		/// <summary>
-		/// Each alarm's Location is replaced with a new, empty CoordinateResponse before mapping,
-		/// so any coordinates the server sent are discarded.
+		/// Each alarm keeps the coordinates the server sent; an alarm without a Location is mapped
+		/// with empty coordinates. The responses themselves are not modified.
 		/// </summary>
 		public static ObservableCollection<AlarmModel> MapToEntity(AlarmListResponse alarmResponses)
 		{
@@ -40,7 +40,6 @@
 
 			foreach (var alarmResponse in alarmResponses.Alarms)
 			{
-				alarmResponse.Location = new CoordinateResponse();
 				alarms.Add(MapToEntity(alarmResponse));
 			}
 
@@ -170,6 +169,9 @@
 			// Null when the server sent no annotations, so Comment below falls back to an empty
 			// string.
 			var annotations = ConvertToAnnotationsModel(model.Annotations);
+			// The server's coordinates are kept; an alarm without a Location maps to the values of
+			// an empty CoordinateResponse instead of failing.
+			var location = model.Location ?? new CoordinateResponse();
 			// IsPlatform is always true here, and a missing LastModified takes the device's local
 			// time, not UTC.
 			return new AlarmModel
@@ -183,8 +185,8 @@
 				IsPlatform = true,
 				Location = new LocationModel
 				{
-					Latitude = model.Location.Latitude,
-					Longitude = model.Location.Longitude
+					Latitude = location.Latitude,
+					Longitude = location.Longitude
 				},
 				Message = model.Message,
 				ServiceCode = model.ServiceCode,
@@ -381,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// A live alarm message becomes a single-child AlarmModelV2 marked Identified and unread,
-		/// with only Last filled in; First stays unset.
+		/// A live alarm message becomes a single-child AlarmModelV2 marked Identified and unread.
+		/// With only one occurrence, First and Last both describe it, each with its own Coordinate
+		/// built from the message Location.
 		/// </summary>
 		public static AlarmModelV2 MapToEntity(AlarmMessageResponse alarmMessageResponse)
 		{
@@ -403,6 +406,17 @@
 				QuantityChild = 1,
 				Detail = new AlarmDetail
 				{
+					First = new AlarmFirst
+					{
+						Address = alarmMessageResponse.Address,
+						AlarmId = alarmMessageResponse.AlarmId,
+						EventDate = alarmMessageResponse.EventDate,
+						Coordinates = new Coordinate
+						{
+							Latitude = alarmMessageResponse.Location.Latitude,
+							Longitude = alarmMessageResponse.Location.Longitude
+						}
+					},
 					Last = new AlarmLast
 					{
 						Address = alarmMessageResponse.Address,
